The outbox helpers in the access service tests can act on the wrong mail. A code or link is read from whatever mail to that address sorts last at that moment. If the new mail is not in the outbox yet, the helper silently uses an older one, such as the owner's verification mail or a request mail already answered. A missing code or link also becomes an empty string, so failures show up as unrelated parse or request errors. Each code and link should come from a mail that has not been used before, and a missing one should fail with a clear message.

The fixture gets verification codes and the owner's decision links by reading files in the outbox. LastMailTo lists the directory, sorts the names with Order(), reads every file and takes the last one whose text starts with "To: " plus the address and a newline. CodeFor runs the six-digit pattern over that text and returns Match.Value. OwnerClicksAsync matches the action name plus ": (\S+)" over the same last mail and requests Groups[1].Value. All three read the outbox once, at the moment of the call. None of them knows which mail answers the action the test just performed.

That causes two problems. The first is staleness. The owner always has at least one older mail, the verification mail from VerifyAsync. A test that denies one request and then accepts a later one has two request mails with links. If the mail for the current action is not in the outbox yet, or a name sorts behind an older one, the helper uses the older mail and gives no sign of it. For OwnerClicksAsync the worst case is an Accept link from a request that was already denied. The owner's click would then answer the wrong request, and the assertion on the new request would fail for a reason that has nothing to do with the service under test.

The second problem is that a miss is hidden. Regex.Match returns a failed match, and its Value and Groups[1].Value are both the empty string. Take the owner's verification mail with its code and no Accept line. OwnerClicksAsync then calls Http.GetAsync(""), and on a client without a base address that throws InvalidOperationException about an invalid request URI. In the wrong-code test, a mail without a code makes CodeFor return "", and int.Parse("") throws FormatException. Neither message names the address or what was expected.

The sorting is a smaller problem in the same area. Order() without a comparer compares the names under the current culture. That comparison can weigh hyphens and other punctuation differently from a plain ordinal comparison, so the meaning of "last" depends on the machine the tests run on. Mail file names are meant to be ordered by their characters, so StringComparer.Ordinal is the right comparer. LastMailTo keeps its signature and keeps throwing from Last when the address has no mail.

For the main fix I considered two ways to make a lookup target the right mail. The first is to have the caller record the outbox contents before an action and pass that snapshot to the helper. That changes the signatures of OwnerClicksAsync and the code lookup, and every test would have to carry snapshots around. The second is to have the fixture remember which mail files its helpers have already used. A later lookup for the same address then skips those files. I choose the second. The fixture already holds per-run state, the calls in the tests barely change, and the rule is simple: each code or link comes from a mail that no helper has taken before.

Skipping used mail does not help unless the helper also waits. So the shared helper, TakeFromMailAsync, polls. On each pass it lists the outbox in ordinal order, newest name first, and skips files in _usedMails. It reads each remaining file and skips it on IOException, because a file the service is still writing may be locked. It also skips mail that does not start with the recipient line or does not match the pattern. The first hit is added to _usedMails, and the helper returns the pattern's first group. If nothing matches, it waits 100 ms and tries again, for 100 passes. After about ten seconds it throws TimeoutException with the address and the pattern in the message. A mail that is only partly written simply does not match yet and is read again on the next pass.

OwnerClicksAsync keeps its name and parameters. It now takes the link from TakeFromMailAsync with the same action + ": (\S+)" pattern it used before, so the link still ends at the first whitespace. The Accept and Deny links are probably in the same mail. If the owner follows Deny, that mail is used up, and a later Accept waits for a newer request mail instead of reusing the denied one. Non-success responses still fail through EnsureSuccessStatusCode.

For codes I add CodeForAsync, built on the same helper with a grouped six-digit pattern. VerifyAsync and the wrong-code test switch to it. VerifyAsync says one address can be verified as several devices. With this change, each such verification waits for its own code mail instead of possibly reusing the code from the previous one. The wrong-code test still adds one modulo a million to the real code, so its reasoning about the wrapped value does not change.

CodeFor stays for compatibility. Other code may call it by name, and it is a plain synchronous read of the last mail. It does get the same clear failure: if the last mail to the address has no six-digit run, it throws InvalidOperationException naming the address instead of returning "". The wrong-code test does expect an InvalidOperationException, but only from VerifyDeviceAsync inside Assert.ThrowsAsync. The code lookup happens before that call, so the two cannot be confused.

_usedMails is a plain HashSet. The fixture is shared only by the tests of one class, and xunit runs the tests of one class one after another, so no locking is needed. The set holds full paths as returned by Directory.GetFiles, which are the same strings on every pass. The outbox is deleted in DisposeAsync, so the set does not need clearing.

Consider two example sequences. Old behaviour: the owner has the verification mail V and then a request mail R1, and the test clicks Deny. If R1 is on disk, the old helper takes R1 and works. If it is not, the old helper takes V, gets "" and fails with an invalid-URI error. New behaviour: V was used when the owner's code was read, so the helper waits for R1, follows its Deny link and marks R1 used. A second request produces R2, and an Accept click skips R1 even if R2 is late, waits for R2 and follows its link. For a verification mail, the old CodeFor on a mail without a code returned "". CodeForAsync keeps polling and after about ten seconds reports that no unused mail to that address matched the code pattern.

The tests should cover this sequence directly. I add a case where one owner registers an archive and two readers request it. The owner denies the first request and then accepts the second. The first request must end "denied" with no secret. The second must be "approved" and return the secret given at registration, which matches how the existing denial test registers "other-secret" as the archive's secret. The case fails if a click ever reuses the link from the first mail. Its addresses are new, as the class comment requires. That comment now refers to the mail helpers instead of LastMailTo alone and states the rule that each code or link comes from a mail not used before.

Nothing else changes. The fixture's process handling, readiness polling and clean-up stay as they are. So do the existing assertions, the client calls and their arguments. The tests only gain a wait where they used to read the outbox at once, and a clear failure where they used to get an empty string.

@@ -27,6 +27,11 @@
     /// allow for that.
     /// </summary>
     private Process? _service;
+    /// <summary>
+    /// Mail files whose code or link a helper has already taken; later lookups skip them, so a
+    /// test never acts on the same mail twice or falls back to an older one.
+    /// </summary>
+    private readonly HashSet<string> _usedMails = [];
 
     /// <summary>
     /// Created when the fixture is constructed, passed to the service as --outbox, and removed with
@@ -79,41 +84,85 @@
     }
 
     /// <summary>
-    /// Files are sorted by name and the last one whose text starts with that recipient line is
+    /// Files are sorted by name with ordinal comparison, so the current culture cannot reorder
+    /// digits and punctuation, and the last one whose text starts with that recipient line is
     /// used; Last throws if the address has no mail yet.
     /// </summary>
-    public string LastMailTo(string email) => Directory.GetFiles(Outbox).Order()
+    public string LastMailTo(string email) => Directory.GetFiles(Outbox).Order(StringComparer.Ordinal)
         .Select(File.ReadAllText).Last(mail => mail.StartsWith($"To: {email}\n"));
 
     /// <summary>
-    /// The first standalone run of six digits in that mail is taken as the code.
-    /// </summary>
-    public string CodeFor(string email) => Regex.Match(LastMailTo(email), @"\b\d{6}\b").Value;
+    /// The first standalone run of six digits in the last mail to that address is taken as the
+    /// code; a mail without one fails here instead of yielding an empty code.
+    /// </summary>
+    public string CodeFor(string email)
+    {
+        var match = Regex.Match(LastMailTo(email), @"\b\d{6}\b");
+        return match.Success ? match.Value
+            : throw new InvalidOperationException($"The last mail to {email} holds no six-digit code.");
+    }
+
+    /// <summary>
+    /// Like CodeFor, but waits for the newest mail to that address that no helper has used yet,
+    /// so a code from an earlier verification of the same address is never taken again.
+    /// </summary>
+    public Task<string> CodeForAsync(string email) => TakeFromMailAsync(email, @"\b(\d{6})\b");
+
+    /// <summary>
+    /// Waits for the newest unused mail to that address whose text matches the pattern, marks it
+    /// used and returns the pattern's first group. Files are sorted by name with ordinal
+    /// comparison; a file that cannot be read yet, or does not match yet, is tried again on the
+    /// next poll, 100 ms apart for about ten seconds, after which a TimeoutException names the
+    /// address and the pattern.
+    /// </summary>
+    private async Task<string> TakeFromMailAsync(string email, string pattern)
+    {
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            foreach (var file in Directory.GetFiles(Outbox).Order(StringComparer.Ordinal).Reverse())
+            {
+                if (_usedMails.Contains(file)) continue;
+                string mail;
+                try { mail = File.ReadAllText(file); }
+                catch (IOException) { continue; }
+                var match = Regex.Match(mail, pattern);
+                if (!mail.StartsWith($"To: {email}\n") || !match.Success) continue;
+                _usedMails.Add(file);
+                return match.Groups[1].Value;
+            }
+            await Task.Delay(100);
+        }
+        throw new TimeoutException($"No unused mail to {email} matching '{pattern}' reached the outbox.");
+    }
 
     internal async Task<(string DeviceId, string Token)> VerifyAsync(AccessClient client, string email)
     {
-        // Each call makes a fresh device id, so one address can be verified as several devices.
+        // Each call makes a fresh device id, so one address can be verified as several devices,
+        // and each call waits for its own code mail rather than reusing an earlier one.
         var deviceId = Guid.NewGuid().ToString("N");
         var challenge = await client.StartVerificationAsync(email, "Test", deviceId, default);
-        var registration = await client.VerifyDeviceAsync(challenge.ChallengeId, CodeFor(email), deviceId, default);
+        var registration = await client.VerifyDeviceAsync(challenge.ChallengeId, await CodeForAsync(email), deviceId, default);
         Assert.Equal(email, registration.Email);
         return (deviceId, registration.DeviceToken);
     }
 
-    /// <summary>Follows the Accept or Deny link of the owner's last mail, as the owner would.</summary>
+    /// <summary>
+    /// Follows the Accept or Deny link of the owner's newest mail that no earlier click or code
+    /// lookup has used, as the owner would.
+    /// </summary>
     public async Task OwnerClicksAsync(string owner, string action)
     {
-        // Takes the non-space text after "Accept: " or "Deny: " in the owner's latest mail and
-        // requests it; a non-success status fails the test.
-        var link = Regex.Match(LastMailTo(owner), action + @": (\S+)").Groups[1].Value;
+        // Waits for an unused mail to the owner with the non-space text after "Accept: " or
+        // "Deny: " and requests it; a missing link or a non-success status fails the test.
+        var link = await TakeFromMailAsync(owner, action + @": (\S+)");
         using var response = await Http.GetAsync(link);
         response.EnsureSuccessStatusCode();
     }
 }
 
 /// <summary>
-/// Each test uses its own addresses, so LastMailTo cannot pick up a mail from another test on the
-/// shared service.
+/// Each test uses its own addresses, so the mail helpers cannot pick up a mail from another test on
+/// the shared service; within a test, each code or link is taken from a mail no helper used before.
 /// </summary>
 public sealed class AccessServiceTests(AccessServiceFixture service) : IClassFixture<AccessServiceFixture>
 {
@@ -177,12 +226,35 @@
     }
 
     [Fact]
+    public async Task EachOwnerClickAnswersTheRequestItsMailWasSentFor()
+    {
+        var owner = await service.VerifyAsync(_client, "owner3@example.test");
+        var archiveId = Guid.NewGuid().ToString("N");
+        await _client.RegisterArchiveAsync(archiveId, "notes.zip", "third-secret", owner.DeviceId, owner.Token, default);
+        var first = await service.VerifyAsync(_client, "reader3@example.test");
+        var second = await service.VerifyAsync(_client, "reader4@example.test");
+
+        // The first request is denied before the second is filed, so the second click must use
+        // the link from the newer mail rather than one from the mail already answered.
+        var denied = await _client.CreateRequestAsync(archiveId, "Please", first.DeviceId, first.Token, default);
+        await service.OwnerClicksAsync("owner3@example.test", "Deny");
+        var accepted = await _client.CreateRequestAsync(archiveId, "Please", second.DeviceId, second.Token, default);
+        await service.OwnerClicksAsync("owner3@example.test", "Accept");
+
+        Assert.Equal(new AccessRequestStatus("denied", null), await _client.GetRequestStatusAsync(
+            denied.RequestId, denied.RequestToken, first.DeviceId, first.Token, default));
+        var status = await _client.GetRequestStatusAsync(accepted.RequestId, accepted.RequestToken, second.DeviceId, second.Token, default);
+        Assert.Equal("approved", status.Status);
+        Assert.Equal("third-secret", status.UnlockSecret);
+    }
+
+    [Fact]
     public async Task WrongCodeIsRefusedWithTheServiceMessage()
     {
         var challenge = await _client.StartVerificationAsync("someone@example.test", "Someone", "device-3", default);
         // Adding one modulo a million always gives a different six-digit code: 999999 wraps to
         // 000000 and 000041 becomes 000042.
-        var wrong = ((int.Parse(service.CodeFor("someone@example.test")) + 1) % 1_000_000).ToString("D6");
+        var wrong = ((int.Parse(await service.CodeForAsync("someone@example.test")) + 1) % 1_000_000).ToString("D6");
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             _client.VerifyDeviceAsync(challenge.ChallengeId, wrong, "device-3", default));
